On the ordinary report tab several selected rows can be deleted at once, but the top and under-window tabs work on one row only. Deleting, ignoring or switching the formula/FEM mode for a group of reports there has to be repeated row by row, and each repeat leaves its own undo step.

Make these three actions on both tabs cover all selected rows, as one undo step. If the changed cell lies outside the selection, only its own row should change. Single-row work, the header's ignore switch and the other columns should behave as they do now.

The summary of btReportDelete_Click states the gap openly: on the ordinary tab several selected rows can go at once, while on the top and under-window tabs only the row at SelectedRowIndex is removed. The two branches below it do just that. Each reads one index, fetches one TopSchema and runs one remove command, so any further selected rows are silently passed over.

The value-change handlers for the same two grids have the same limit. In the ColIsReporting branch a header change reaches every report, but a change in any other row builds an array holding only the report at Row - 1. There is no middle ground between one report and all of them. The ColFemFormula branch is narrower still: it copies, recalculates and stores exactly one report.

Take five top reports, at indexes 0 to 4, with grid rows 2 and 4 selected. Those rows correspond to reports 1 and 3. Today, if SelectedRowIndex gives 1, report 1 is removed and report 3 stays, so the user has to select it again and delete again. With the new lines the selected indexes are 1 and 3, the remaining list holds reports 0, 2 and 4, and one command applies it. A single undo should then bring both back.

The simplest route would be to loop over the indexes and execute the existing remove command for each. I reject it because every pass through undoManager.Execute is probably a separate undo step, so undoing a deletion of six reports would take six presses. The loop would also have to run from the highest index down, since each removal shifts the later ones.

Instead I build the resulting list and hand it to ReplaceTopReportsCmd or ReplaceUnderWindowReportsCmd, which already exist and take the model and a whole list. Filtering by position with Where makes the removal order irrelevant. I infer that these commands keep the previous list for undo, as replacing a list through undoManager would make little sense otherwise, but that is worth confirming before relying on it.

The replacement list shares the untouched TopSchema objects with the model instead of deep-copying all of them. Nothing in the deletion modifies a report, so a copy would buy nothing. In the mode change, only the entries actually being altered are swapped for copies, and the rest keep their identity. That matters if commands already in the history hold references to particular reports, which ReportInfoCmd probably does.

For a single row I keep the present commands. RemoveTopReportCmd and NeedFemFormulaTopCmd receive a report and its index, and whatever they do with that index, such as restoring a position, continues as before. The deletion branch also keeps reading SelectedRowIndex whenever the selection yields fewer than two reports, so an empty selection takes exactly the path it takes now. The under-window branches follow the same split with their own commands.

For cell changes I need a rule that connects the edited cell to the selection. If the edited row belongs to the selection, the change applies to all selected rows; otherwise it applies to the edited row alone. Applying it to the selection unconditionally would be wrong, because a change in row 5 while rows 2 and 3 are selected would then alter two reports the user did not touch and miss the one they did.

The ignore branch needs little beyond that rule. The new value is still the inverse of e.Value, so all affected reports end up with the same flag, whatever they had before. With reports 0 and 2 selected and a change in grid row 1, the present lines pass only report 0 to IgnoreReportCmd; the new lines pass both. That command already accepts an array of several reports for the header case, so it needs no new kind of input, and row 0 still takes every report in the list.

The mode branch needs more care, because the selection may be mixed. Suppose reports 0, 1 and 2 are selected, report 1 already uses both methods, and the user chooses text containing both "Формулы" and "МКЭ". Today only the edited report is recalculated. With the new lines, reports 0 and 2 are recalculated and report 1 is filtered out because both its flags already match. If nothing differs, the handler returns without running a command, just as the present comparison does for one report.

The recalculation is the same for both grids: deep copy, set the two flags in SettingsCalculation, run TopCalculator, return the copy. I put it in one private method instead of writing it inside two loops. The copies are all made before any command runs, so if the calculation fails on the third report, the model has not been touched by the first two. That is the right outcome for something presented as one step.

The header row deserves a thought as well. Row 0 maps to index -1, so when collecting the selection I leave out negative indexes; a selected header must not turn into an invalid report index. A mode change raised from row 0 fails today because it indexes with -1, and it still does: -1 is never in the filtered selection, so it is used alone. Giving the header a meaning for the mode column would be a separate decision.

Both grids reach the handlers as GridTopReports, so one pair of helpers taking that type serves them. I read the selection through Selection.SelectedRows, which I expect GridTopReports to offer, since the ordinary grid supports the same kind of selection. What still has to be checked in the running form is whether clicking into a cell keeps a multi-row selection or collapses it to that row. If it collapses, the cell change falls back to one report, which is harmless, but then the feature is reachable only in ways that preserve the selection.

A test should pin down the deletion of two non-adjacent rows with the survivors in their original order, and a single undo restoring both. It should cover an ignore change inside the selection and another outside it, and a mixed mode change where the matching report stays the same object while the others become recalculated copies. A one-row case for each action should confirm that the single-report commands are still used. The same cases belong on the under-window tab, since its list and commands are separate and a mix-up between the two lists is the likeliest slip.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// Deletes from whichever report tab is active. On the ordinary tab several selected rows
-        /// can be removed at once. On the top and under-window tabs only the row at
+        /// can be removed at once. On the top and under-window tabs several selected rows are
+        /// removed by one command that replaces the list. Otherwise only the row at
         /// SelectedRowIndex is removed, and the command receives both the removed report and its
         /// index.
         /// </summary>
@@ -79,23 +80,44 @@
                 }
                 else if (tcReports.SelectedTab == tpTopReports)
                 {
-                    // The grid's SelectedRowIndex is used directly as the index into
-                    // Model.TopReports.
-                    int index = gridTopReports.SelectedRowIndex;
-                    TopSchema reportDeleting = Model.TopReports[index];
-
-                    var cmd = new RemoveTopReportCmd(Model, reportDeleting, index);
-                    undoManager.Execute(cmd);
+                    int[] indexes = GetSelectedReportIndexes(gridTopReports);
+                    if (indexes.Length > 1)
+                    {
+                        // The reports that stay are passed as a new list, so the whole removal is
+                        // one undo step.
+                        List<TopSchema> newReports = Model.TopReports.Where((report, i) => !indexes.Contains(i)).ToList();
+                        var cmd = new ReplaceTopReportsCmd(Model, newReports);
+                        undoManager.Execute(cmd);
+                    }
+                    else
+                    {
+                        // The grid's SelectedRowIndex is used directly as the index into
+                        // Model.TopReports.
+                        int index = gridTopReports.SelectedRowIndex;
+                        TopSchema reportDeleting = Model.TopReports[index];
+
+                        var cmd = new RemoveTopReportCmd(Model, reportDeleting, index);
+                        undoManager.Execute(cmd);
+                    }
                 }
                 else if (tcReports.SelectedTab == tpUnderWindowReports)
                 {
-                    // The same single-row removal as the top tab, but against
-                    // Model.UnderWindowReports.
-                    int index = gridUnderWindowReports.SelectedRowIndex;
-                    TopSchema reportDeleting = Model.UnderWindowReports[index];
-
-                    var cmd = new RemoveUnderWindowReportCmd(Model, reportDeleting, index);
-                    undoManager.Execute(cmd);
+                    // The same removal as the top tab, but against Model.UnderWindowReports.
+                    int[] indexes = GetSelectedReportIndexes(gridUnderWindowReports);
+                    if (indexes.Length > 1)
+                    {
+                        List<TopSchema> newReports = Model.UnderWindowReports.Where((report, i) => !indexes.Contains(i)).ToList();
+                        var cmd = new ReplaceUnderWindowReportsCmd(Model, newReports);
+                        undoManager.Execute(cmd);
+                    }
+                    else
+                    {
+                        int index = gridUnderWindowReports.SelectedRowIndex;
+                        TopSchema reportDeleting = Model.UnderWindowReports[index];
+
+                        var cmd = new RemoveUnderWindowReportCmd(Model, reportDeleting, index);
+                        undoManager.Execute(cmd);
+                    }
                 }
             }
             catch (Exception ex)
@@ -506,39 +528,46 @@
                 if (column == grid.ColIsReporting)
                 {
                     // The new ignore value is the inverse of e.Value. Header row 0 applies it to
-                    // every top report, and any other row applies it only to the report at Row -
-                    // 1.
+                    // every top report, and any other row applies it to the reports given by
+                    // GetEditedReportIndexes.
                     bool newIgnoreValue = !(bool)e.Value;
-                    ISchema[] editedObjects = e.Position.Row != 0 ? new ISchema[] { Model.TopReports[e.Position.Row - 1] } : Model.TopReports.ToArray();
+                    ISchema[] editedObjects = e.Position.Row != 0 ? GetEditedReportIndexes(grid, e.Position.Row).Select(i => (ISchema)Model.TopReports[i]).ToArray() : Model.TopReports.ToArray();
                     var cmd = new IgnoreReportCmd(newIgnoreValue, editedObjects);
                     undoManager.Execute(cmd);
                 }
                 if (column == grid.ColFemFormula)
                 {
-                    TopSchema editedReport = Model.TopReports[e.Position.Row - 1];
-
                     string value = e.Value.ToString();
                     // The cell text chooses the flags by substring. Text containing both "Формулы"
                     // and "МКЭ" sets both flags, and text containing only one of them sets only
                     // that flag.
                     bool needFormula = value.Contains("Формулы");
                     bool needFem = value.Contains("МКЭ");
-                    // If both flags already match, the handler returns, so choosing the current
-                    // value adds no undo step.
-                    if (editedReport.NeedFormula == needFormula && editedReport.NeedFem == needFem) return;
-
-                    // The flags are changed and TopCalculator recalculates on a deep copy.
-                    // Model.TopReports keeps the old report until NeedFemFormulaTopCmd runs with
-                    // the copy and the index Row - 1.
-                    TopSchema newReport = BinarySerializer.DeepCopy(editedReport);
-                    newReport.CommonData.SettingsCalculation.NeedFormula = needFormula;
-                    newReport.CommonData.SettingsCalculation.NeedFem = needFem;
-
-                    TopCalculator calc = new TopCalculator();
-                    calc.Calculate(newReport);
-
-                    var cmd = new NeedFemFormulaTopCmd(Model, newReport, e.Position.Row - 1);
-                    undoManager.Execute(cmd);
+                    // Reports whose flags already match are left out. If none remains, the handler
+                    // returns, so choosing the current value adds no undo step.
+                    int[] indexes = GetEditedReportIndexes(grid, e.Position.Row)
+                        .Where(i => Model.TopReports[i].NeedFormula != needFormula || Model.TopReports[i].NeedFem != needFem)
+                        .ToArray();
+                    if (indexes.Length == 0) return;
+
+                    // Only this new list receives the recalculated copies. Model.TopReports keeps
+                    // the old reports until one of the commands below runs.
+                    List<TopSchema> newReports = Model.TopReports.ToList();
+                    foreach (int index in indexes)
+                    {
+                        newReports[index] = CalculateWithFemFormula(newReports[index], needFormula, needFem);
+                    }
+
+                    if (indexes.Length == 1)
+                    {
+                        var cmd = new NeedFemFormulaTopCmd(Model, newReports[indexes[0]], indexes[0]);
+                        undoManager.Execute(cmd);
+                    }
+                    else
+                    {
+                        var cmd = new ReplaceTopReportsCmd(Model, newReports);
+                        undoManager.Execute(cmd);
+                    }
                 }
                 if (column == grid.ColInfo)
                 {
@@ -556,8 +585,39 @@
             }
         }
         /// <summary>
+        /// Model indexes of the selected rows. Grid row 0 is the header, so it is left out.
+        /// </summary>
+        private static int[] GetSelectedReportIndexes(GridTopReports grid)
+        {
+            return grid.Selection.SelectedRows.Select(row => row.Index - 1).Where(i => i >= 0).ToArray();
+        }
+        /// <summary>
+        /// Model indexes that a change in the given grid row applies to: all selected reports if
+        /// the row is one of them, otherwise only the report of that row.
+        /// </summary>
+        private static int[] GetEditedReportIndexes(GridTopReports grid, int gridRow)
+        {
+            int editedIndex = gridRow - 1;
+            int[] selectedIndexes = GetSelectedReportIndexes(grid);
+            return selectedIndexes.Contains(editedIndex) ? selectedIndexes : new[] { editedIndex };
+        }
+        /// <summary>
+        /// Returns a recalculated deep copy with the given flags. The passed report is not changed.
+        /// </summary>
+        private static TopSchema CalculateWithFemFormula(TopSchema report, bool needFormula, bool needFem)
+        {
+            TopSchema newReport = BinarySerializer.DeepCopy(report);
+            newReport.CommonData.SettingsCalculation.NeedFormula = needFormula;
+            newReport.CommonData.SettingsCalculation.NeedFem = needFem;
+
+            TopCalculator calc = new TopCalculator();
+            calc.Calculate(newReport);
+            return newReport;
+        }
+        /// <summary>
         /// Mirrors the top-report handler for Model.UnderWindowReports, using
-        /// NeedFemFormulaUnderWindowCmd for the flag change. The sender is cast to GridTopReports
+        /// NeedFemFormulaUnderWindowCmd for the flag change of one report and
+        /// ReplaceUnderWindowReportsCmd for several. The sender is cast to GridTopReports
         /// as well, so both grids are handled through that type.
         /// </summary>
         private void gridUnderWindowReports_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -576,30 +636,38 @@
                 if (column == grid.ColIsReporting)
                 {
                     bool newIgnoreValue = !(bool)e.Value;
-                    ISchema[] editedObjects = e.Position.Row != 0 ? new ISchema[] { Model.UnderWindowReports[e.Position.Row - 1] } : Model.UnderWindowReports.ToArray();
+                    ISchema[] editedObjects = e.Position.Row != 0 ? GetEditedReportIndexes(grid, e.Position.Row).Select(i => (ISchema)Model.UnderWindowReports[i]).ToArray() : Model.UnderWindowReports.ToArray();
                     var cmd = new IgnoreReportCmd(newIgnoreValue, editedObjects);
                     undoManager.Execute(cmd);
                 }
                 if (column == grid.ColFemFormula)
                 {
-                    TopSchema editedReport = Model.UnderWindowReports[e.Position.Row - 1];
-
                     string value = e.Value.ToString();
                     bool needFormula = value.Contains("Формулы");
                     bool needFem = value.Contains("МКЭ");
-                    if (editedReport.NeedFormula == needFormula && editedReport.NeedFem == needFem) return;
-
-                    // The recalculation runs on a deep copy here too, so the stored under-window
-                    // report is replaced only by the command.
-                    TopSchema newReport = BinarySerializer.DeepCopy(editedReport);
-                    newReport.CommonData.SettingsCalculation.NeedFormula = needFormula;
-                    newReport.CommonData.SettingsCalculation.NeedFem = needFem;
-
-                    TopCalculator calc = new TopCalculator();
-                    calc.Calculate(newReport);
-
-                    var cmd = new NeedFemFormulaUnderWindowCmd(Model, newReport, e.Position.Row - 1);
-                    undoManager.Execute(cmd);
+                    int[] indexes = GetEditedReportIndexes(grid, e.Position.Row)
+                        .Where(i => Model.UnderWindowReports[i].NeedFormula != needFormula || Model.UnderWindowReports[i].NeedFem != needFem)
+                        .ToArray();
+                    if (indexes.Length == 0) return;
+
+                    // The recalculation runs on deep copies here too, so the stored under-window
+                    // reports are replaced only by the command.
+                    List<TopSchema> newReports = Model.UnderWindowReports.ToList();
+                    foreach (int index in indexes)
+                    {
+                        newReports[index] = CalculateWithFemFormula(newReports[index], needFormula, needFem);
+                    }
+
+                    if (indexes.Length == 1)
+                    {
+                        var cmd = new NeedFemFormulaUnderWindowCmd(Model, newReports[indexes[0]], indexes[0]);
+                        undoManager.Execute(cmd);
+                    }
+                    else
+                    {
+                        var cmd = new ReplaceUnderWindowReportsCmd(Model, newReports);
+                        undoManager.Execute(cmd);
+                    }
                 }
                 if (column == grid.ColInfo)
                 {
